When Cartesian points are converted to UTM, the first point that converts decides the hemispheres and the 6-degree zone for the whole run. One stray point at the top of the list therefore makes the conversion drop every good point after it.

The run should use the hemispheres and zone that hold the most source points, with a tie going to the one met first. The east/west warning should name the reference hemisphere actually in use, which it does not do today. A point whose geodetic conversion fails should be left out after its error is shown.

The conversion needs one pair of hemispheres and one central meridian for the destination, because a UTM document has a single frame. Today the loop takes all three from the first point that gets through CartesianToGeodetic. While MeridianOrigin is still PositiveInfinity, that point writes correctNSHemisphere and correctEWHemisphere, and a little further down it writes MeridianOrigin too. Every later point is compared against those values and loses its place if any of them differs.

That makes the order of the source list decisive, and the order says nothing about where the survey is. A base station far away, a mistyped coordinate or a leftover test point in first position is enough to claim the frame. The points that really belong together are then the ones treated as strangers, and the user gets a nearly empty destination with a central meridian that fits only the stray.

A worked case shows it. Take five points in the southern hemisphere, the first at longitude -51.2 and the other four near -46.6. For the first, 51.2 / 6 truncates to 8, and (8 + 1) * 6 - 3 gives 51. For the others, 46.6 / 6 truncates to 7, which gives 45. Under the present lines MeridianOrigin becomes 51, all four later points fail the meridian comparison, and one point reaches the UTM step. The destination's CentralMeridian is 51 degrees, about 0.890 radians.

With the zone chosen by count, the same input gives one point for 51 west and four for 45 west, so MeridianOrigin is 45 before the loop starts. The four points go through, the stray is left out with the zone warning, and CentralMeridian becomes 45 degrees, about 0.785 radians. The warning text now receives 51 rather than 45, because it formats the meridian of the point that does not match, and that stays as it is.

So I want a pass over the source points before the conversion loop. It converts each point to latitude and longitude, works out its hemispheres and meridian, and counts how many points share that combination. The largest count sets the three reference values. The loop then only compares; it no longer has a special case for the first point.

I count the combination as a whole rather than voting on north/south, east/west and meridian separately. Separate votes can elect a combination that no point has: the majority may be northern and the majority may be on meridian 45 while hardly any point is both. Counting whole zones guarantees that at least one source point matches the reference on all three tests.

A tie has to go somewhere predictable, and the zone met first is the choice closest to today's behaviour. The zones are collected in source order and a later one replaces the current best only when its count is strictly greater. Two points in two different zones therefore still give the first point's zone. A document that lies in a single zone also gets the same reference as now, so ordinary surveys should see no difference.

The alternative is to convert once, keep the geodetic results in a list and loop over that. It saves a second CartesianToGeodetic call per point, but it moves every conversion error message ahead of the hemisphere and zone warnings and forces a rewrite of the whole loop body. The extra call is arithmetic on one point, so I prefer to pay for it and keep messages in source order. It does rest on CartesianToGeodetic giving the same answer whether or not a meridian is already set on datumClass. That is probably so, since the present loop already calls it both before and after a meridian is set, but it is worth checking.

Both passes must classify a point in the same way, or the loop could reject the very points that won the count. I therefore put the three rules in small helpers that both passes call. The rules themselves do not move: a negative latitude is Southern, a negative longitude is West, exactly zero is Northern or East, and the meridian formula is the same one on the absolute longitude. The meridian stays unsigned at this stage, and the east/west test remains what separates 45 west from 45 east.

A point that throws during the count is simply not counted. I do not show a message there, because the loop meets the same point again and reports it, and two boxes for one fault would be worse than one. The loop's handlers need a correction of their own, though. They show the error and then fall through towards the UTM step, so a point with no valid latitude or longitude can still be handed on with whatever its locals hold, probably their starting values. Leaving the point with a continue after the message closes that, and it matters more now that such a point has no part in choosing the zone.

The east/west warning is wrong in a way that belongs to the same job, since it tells the user which reference was used. It picks Western or Eastern by testing correctNSHemisphere against Northern. Take a northern reference at longitude 2 and one stray at -1. Both lie on meridian 3, so only the east/west test catches the stray. The present line formats the message with Western although the reference is East. Testing correctEWHemisphere gives Eastern, and a southern, western survey likewise gets Western instead of Eastern.

If no point can be converted, or the source is empty, there is no zone to elect. The count then leaves its arguments alone, so the hemispheres keep their starting values of Southern and West and MeridianOrigin stays at PositiveInfinity, which is what reaches the frame today in the empty case. Whether such a run should build a frame at all is a separate question, and I leave it alone here.

The constructor and the public method keep their signatures. The tree view code of the project control constructs this class with a Cartesian document and a UTM document, and that call goes on working as it is. What it notices is the content of the destination when the source mixes zones. The comments that say the first point fixes the reference also have to change, in the header, beside MeridianOrigin and where the frame is built.

Tests should pin the choice itself. The five-point case should yield four points and a central meridian of 45 degrees, and the same points with the stray in last position should yield the same set. A tie of one against one should keep the first zone, and a single-zone document should keep all its points in order. A northern, eastern survey with one western stray should produce the warning with Eastern. A first point that makes CartesianToGeodetic throw should give one error message, no destination point of its own, and a frame taken from the remaining points.

@@ -2,12 +2,14 @@
  * Converts each Cartesian point of a source document into UTM easting and northing in a
  * destination document, going through latitude, longitude and height on the source datum. The
  * constructor sets the datum on a CPDatumClass, runs the conversion, marks the destination changed
- * and then resets the datum class's meridian and hemisphere. The first converted point fixes the
- * reference north/south and east/west hemispheres and the 6-degree zone meridian. Later points in
- * another hemisphere or zone are left out, and each kind of warning is shown once per run. The
+ * and then resets the datum class's meridian and hemisphere. A first pass over the source finds
+ * the north/south and east/west hemispheres and the 6-degree zone that hold the most points, and
+ * these become the reference; on a tie the zone met first is used. Points in another hemisphere or
+ * zone are left out, and each kind of warning is shown once per run. The
  * destination's georeference is then built from the source frame with those reference values.
  */
 using System;
+using System.Collections.Generic;
 using TortaTix.Surveying.GeoDatum;
 using TortaTix.Surveying.Configurations;
 using TortaTix.General;
@@ -58,8 +60,8 @@
         {
             Hemisphere correctNSHemisphere = Hemisphere.Southern;
             EWHemisphere correctEWHemisphere = EWHemisphere.West;
-            // PositiveInfinity means no point has been converted yet; the first point replaces it
-            // with its zone meridian, and both hemisphere checks also test this sentinel.
+            // PositiveInfinity means no source point could be placed in a zone; otherwise the
+            // first pass below replaces it with the meridian of the reference zone.
             double MeridianOrigin = Double.PositiveInfinity;
             // Each message stays empty until its warning is first shown, so each kind of warning
             // appears at most once per run.
@@ -73,6 +75,10 @@
 
             try
             {
+                // The zone that holds the most points becomes the reference before any point is
+                // accepted or left out.
+                FindReferenceZone(ref correctNSHemisphere, ref correctEWHemisphere, ref MeridianOrigin);
+
                 // for each point
                 foreach (CPCoordinate cP in DocOrigin.CoordinatePoints)
                 {
@@ -93,16 +99,7 @@
                         // below) and the height, all by reference.
                         datumClass.CartesianToGeodetic(cP.Point.X, cP.Point.Y, cP.Point.Z, ref dblLatitude, ref dblLongitude, ref dblAltitude);
 
-                        // The first converted point sets the reference hemispheres.
-                        if (MeridianOrigin == Double.PositiveInfinity)
-                        {
-                            // A negative latitude means Southern and a negative longitude means
-                            // West; exactly zero counts as Northern or East.
-                            correctNSHemisphere = dblLatitude < 0 ? Hemisphere.Southern : Hemisphere.Northern;
-                            correctEWHemisphere = dblLongitude < 0 ? EWHemisphere.West : EWHemisphere.East;
-                        }
-
-                        Hemisphere currentNSHemisphere = dblLatitude < 0 ? Hemisphere.Southern : Hemisphere.Northern;
+                        Hemisphere currentNSHemisphere = GetNSHemisphere(dblLatitude);
                         if (currentNSHemisphere != correctNSHemisphere)
                         {
                             todosOk = false;
@@ -114,26 +111,22 @@
                             }
                         }
 
-                        EWHemisphere currentEWHemisphere = dblLongitude < 0 ? EWHemisphere.West : EWHemisphere.East;
+                        EWHemisphere currentEWHemisphere = GetEWHemisphere(dblLongitude);
                         if (currentEWHemisphere != correctEWHemisphere)
                         {
                             todosOk = false;
                             if (strMsgDifEwHemisphere == "")
                             {
                                 strMsgDifEwHemisphere = string.Format(CoordinatesStrings.String2,
-                                    correctNSHemisphere == Hemisphere.Northern ? Bentley.topoGRAPH.Resources.Strings.GlobalStrings.Western : Bentley.topoGRAPH.Resources.Strings.GlobalStrings.Eastern);
+                                    correctEWHemisphere == EWHemisphere.West ? Bentley.topoGRAPH.Resources.Strings.GlobalStrings.Western : Bentley.topoGRAPH.Resources.Strings.GlobalStrings.Eastern);
                                 CPUserMessage.Show(strMsgDifEwHemisphere, MessageType.Warning);
                             }
                         }
-                        // Zone central meridian from the absolute longitude: for -46.6, 46.6/6 =
-                        // 7.77, truncated to 7, then (7+1)*6-3 = 45, so 45 with no sign yet.
-                        double currentMeridian = ((int)(Math.Abs(dblLongitude) / 6) + 1) * 6 - 3;
+                        double currentMeridian = GetZoneMeridian(dblLongitude);
 
                         // Meridians are compared by absolute value; the east/west check above
                         // handles a difference in sign.
-                        if (MeridianOrigin == Double.PositiveInfinity)
-                            MeridianOrigin = currentMeridian;
-                        else if (Math.Abs(MeridianOrigin) != Math.Abs(currentMeridian))
+                        if (Math.Abs(MeridianOrigin) != Math.Abs(currentMeridian))
                         {
                             todosOk = false;
                             if (strMsgMeridian == "")
@@ -147,10 +140,13 @@
                     catch (System.InsufficientMemoryException er)
                     {
                         CPUserMessage.Show(CoordinatesStrings.String4 + er.Message);
+                        // Without a geodetic position the point cannot go on to the UTM step.
+                        continue;
                     }
                     catch (System.Exception er)
                     {
                         CPUserMessage.Show(CoordinatesStrings.CartesianPointError + er.Message);
+                        continue;
                     }
 
                     // Only points that matched the reference hemispheres and zone reach the UTM
@@ -193,7 +189,7 @@
                 }
 
                 // The destination frame starts from the source frame and then takes the unsigned
-                // central meridian in radians and the hemispheres fixed by the first point.
+                // central meridian in radians and the hemispheres of the reference zone.
                 DocDest.Georreference = new CPGeoReferenceFrame(DocOrigin.Georreference);
 
                 DocDest.Georreference.CentralMeridian = new CPAngle(Math.Abs(MeridianOrigin) * (Math.PI / 180.0));
@@ -209,5 +205,99 @@
                 CPUserMessage.Show(CoordinatesStrings.CartesianPointsError + er.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the hemispheres and the unsigned zone meridian shared by the most source points.
+        /// The arguments keep their values when no point can be converted.
+        /// </summary>
+        private void FindReferenceZone(ref Hemisphere nsHemisphere, ref EWHemisphere ewHemisphere, ref double meridian)
+        {
+            // Kept in the order in which the zones are met, so that a tie can go to the first.
+            List<ZoneCount> zones = new List<ZoneCount>();
+
+            foreach (CPCoordinate cP in DocOrigin.CoordinatePoints)
+            {
+                double dblLatitude = Double.PositiveInfinity;
+                double dblLongitude = Double.PositiveInfinity;
+                double dblAltitude = Double.PositiveInfinity;
+                try
+                {
+                    datumClass.CartesianToGeodetic(cP.Point.X, cP.Point.Y, cP.Point.Z, ref dblLatitude, ref dblLongitude, ref dblAltitude);
+                }
+                catch (System.Exception)
+                {
+                    // Not reported here: the conversion loop meets the same point again and shows
+                    // the error. The point just does not count for any zone.
+                    continue;
+                }
+
+                CountPoint(zones, GetNSHemisphere(dblLatitude), GetEWHemisphere(dblLongitude), GetZoneMeridian(dblLongitude));
+            }
+
+            ZoneCount largest = null;
+            foreach (ZoneCount zone in zones)
+            {
+                // Strictly greater, so an equal count does not displace the zone met first.
+                if (largest == null || zone.Points > largest.Points)
+                    largest = zone;
+            }
+
+            if (largest != null)
+            {
+                nsHemisphere = largest.NorthSouth;
+                ewHemisphere = largest.EastWest;
+                meridian = largest.Meridian;
+            }
+        }
+
+        // Adds one point to its zone, creating the zone when it is met for the first time
+        private static void CountPoint(List<ZoneCount> zones, Hemisphere northSouth, EWHemisphere eastWest, double meridian)
+        {
+            foreach (ZoneCount zone in zones)
+            {
+                if (zone.NorthSouth == northSouth && zone.EastWest == eastWest && zone.Meridian == meridian)
+                {
+                    zone.Points++;
+                    return;
+                }
+            }
+
+            ZoneCount newZone = new ZoneCount();
+            newZone.NorthSouth = northSouth;
+            newZone.EastWest = eastWest;
+            newZone.Meridian = meridian;
+            newZone.Points = 1;
+            zones.Add(newZone);
+        }
+
+        // A negative latitude means Southern; exactly zero counts as Northern
+        private static Hemisphere GetNSHemisphere(double latitude)
+        {
+            return latitude < 0 ? Hemisphere.Southern : Hemisphere.Northern;
+        }
+
+        // A negative longitude means West; exactly zero counts as East
+        private static EWHemisphere GetEWHemisphere(double longitude)
+        {
+            return longitude < 0 ? EWHemisphere.West : EWHemisphere.East;
+        }
+
+        // Zone central meridian from the absolute longitude: for -46.6, 46.6/6 = 7.77, truncated
+        // to 7, then (7+1)*6-3 = 45, so 45 with no sign yet.
+        private static double GetZoneMeridian(double longitude)
+        {
+            return ((int)(Math.Abs(longitude) / 6) + 1) * 6 - 3;
+        }
+
+        /// <summary>
+        /// Number of source points that share both hemispheres and the zone meridian.
+        /// </summary>
+        private class ZoneCount
+        {
+            public Hemisphere NorthSouth;
+            public EWHemisphere EastWest;
+            public double Meridian;
+            public int Points;
+        }
     }
 }
